An undoable expression change can only return a cell to whatever expression the cell holds when the action saves its state. If the cell has already been altered by then, for instance by a preview during an interactive adjustment, Undo brings back the intermediate expression and the user's starting value is lost. A caller that knows the original expression should be able to have Undo restore it, including the case where the cell was originally empty, with either its own menu text or the usual default. Callers that say nothing about the original must see no difference.

The action keeps two expressions, the one to send and the one to go back to. The new expression comes from the caller through the constructor, but the old one is private to the action: the comment on `m_OldExpression` says it is set by `SaveState`, and no constructor parameter feeds it. `SaveState` starts from an empty string and looks the cell up in `m_Isp.Results.Cells[m_Cell]`. What Undo can restore is therefore decided entirely by what that lookup returns at that moment.

That is correct when the action is the first thing to touch the cell. It stops being correct when the caller has already sent something to the same cell before creating the action, as an interactive adjustment with a live preview would do. The results then probably reflect the preview, and `SaveState` has no way to know that an earlier expression was the one the user started from. Only the caller knows that, and today it has nowhere to say so.

A concrete case makes the loss clear. Suppose a cell holds `10`, a preview sets it to `25`, and the user settles on `30`. With the present code the action is built with `30`, and `SaveState` finds a cell that holds `25`, so Undo goes back to `25`. The user never chose `25` as a resting value, and `10` cannot be reached through this action. If the caller can supply `10`, then `m_OldExpression` is `10` from construction and Undo returns to it.

The empty cell is the second case worth working through. Suppose the cell starts empty, a preview puts `5` in it, and the final value is `7`. Today `SaveState` finds a cell holding `5`, so the test `m_OldExpression.Length == 0` in `Undo` is false and the cell is not cleared. If the caller supplies an empty string, the same test is true and `SendClear` runs for the cell. The existing convention that an empty string means "clear the cell" already covers this, so I only have to let the caller use it.

That convention also settles how to express "not supplied". An empty string cannot mean it, because it is a legitimate old expression. I use null for that purpose: a null `oldExpression` leaves the job to `SaveState`, exactly as now. The constructor records the decision in a readonly flag, `m_OldExpressionSupplied`, rather than having `SaveState` test `m_OldExpression` for null. After a first `SaveState` the field is no longer null in the ordinary case, so a null test would make a second call keep a stale value, whereas today every call reads the cell afresh.

`SaveState` is the place that has to respect the supplied value. If it ran unchanged, its first assignment would overwrite the caller's expression with an empty string, and the lookup would then bring in the intermediate one. Returning early when the flag is set is enough. It also means that repeated calls to `SaveState` keep the supplied expression, which is right, because the user's starting point does not move.

I considered asking callers to call `SaveState` themselves before the preview begins. That does not work well, because the constructor needs the final expression, and `m_NewExpression` is not known until the adjustment ends. It would also depend on whoever runs the action not calling `SaveState` again, and the undo handler probably does call it before `Do`. Supplying the value at construction depends on neither the timing nor the number of those calls.

A public setter for the old expression would be another route, but it would let the value change after the action is already in the undo buffer. The other inputs of the action are fixed when it is constructed, and I want this one to follow the same rule. A constructor parameter does that, and `m_OldExpression` stays non-readonly only because `SaveState` still has to fill it in the ordinary case.

The overloads need some care. There is already a constructor whose fourth argument is the menu text, so a variant taking the new and old expressions without a text would have the same signature, two strings after the cell location. The full constructor therefore takes the text and then the old expression as a fifth argument. For callers that want the default text I add a static method, `CreateWithOldExpression`, which builds the text with the same `UndoActionExpression` resource call as the three-argument constructor. Its name also makes clear what its last string is.

Existing callers are unaffected. The undo handler creates this action in two ways, with and without a text, and both forms still bind to the same constructors as before. The constructor with a text now chains to the new one with a null old expression, so the flag is false and `SaveState` does what it does today. The three-argument constructor still goes through the one with a text, so its default menu text is the same.

Some comments need to follow the behaviour. The comment on `m_OldExpression` would be wrong if it still named `SaveState` as the only source. The one in `Do` says `SaveState` is expected to have run first, which is not strictly required once the old expression has been supplied. The summary of `Undo` speaks of removing changes made by `Do()` or `Redo()`, while with a supplied expression it also removes whatever happened to the cell in between, so I say that there.

There is one limit I accept. The action does not check that the supplied expression was ever in the cell, because at that point it has nothing reliable to compare it with. The caller is responsible for reading it before the first preview. Redo needs no attention, since `Do` simply calls `Redo` and the comment there says that both send the new expression, which does not depend on where the old one came from.

Tests should pin down four things. With `10` supplied and the cell at `25`, `SaveState` followed by `Undo` must send `10`, and a second `SaveState` must not alter that. With an empty string supplied and the cell at `5`, `Undo` must clear the cell. With null supplied, or with either existing constructor, `Undo` must go back to what the cell held when `SaveState` ran. Finally, an action from `CreateWithOldExpression` must have the same `Text` as one from the three-argument constructor for the same cell.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// An executable action that can be undone or redone.  This action sets the
-	/// cell value and, if sheet based, also the row / column headers
+	/// cell value and, if sheet based, also the row / column headers.  Undo returns
+	/// the cell to the expression found by SaveState, or to the one that the caller
+	/// supplied at construction.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("FFF233A4-F437-428F-9EBE-05C0760335C8")]
 	public class UndoExpressionAction : UndoAction, IUndoAction
@@ -16,9 +18,16 @@
 		readonly SolmetorCellLocation m_Cell;
 
 		/// <summary>
-		/// Set by SaveState; it is not readonly because it is captured after construction.
+		/// Supplied at construction or else set by SaveState; it is not readonly because
+		/// SaveState captures it after construction.
 		/// </summary>
 		string m_OldExpression;
+
+		/// <summary>
+		/// True if the caller supplied the old expression, in which case SaveState keeps it.
+		/// </summary>
+		readonly bool m_OldExpressionSupplied;
+
 		readonly string m_NewExpression;
 
 		readonly string m_Text;
@@ -47,11 +56,30 @@
 		/// <param name="newExpression"></param>
 		/// <param name="text"></param>
 		public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation cellLocation, string newExpression, string text)
+			: this(isp, cellLocation, newExpression, text, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of a set-cell-expression action that is undone to a
+		/// given expression, rather than to the one the cell holds when SaveState runs.
+		/// Use this when the cell has already been changed, for instance by a preview.
+		/// </summary>
+		/// <param name="isp"></param>
+		/// <param name="cellLocation"></param>
+		/// <param name="newExpression"></param>
+		/// <param name="text"></param>
+		/// <param name="oldExpression">
+		/// The expression that Undo restores.  An empty string means that the cell was empty;
+		/// null means that SaveState reads the expression from the cell.
+		/// </param>
+		public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation cellLocation, string newExpression, string text, string oldExpression)
 		{
 			m_Isp = isp;
 			m_Cell = cellLocation;
 			m_NewExpression = newExpression;
 			m_Text = text;
+			m_OldExpression = oldExpression;
+			m_OldExpressionSupplied = (oldExpression != null);
 		}
 		/// <summary>
 		/// Initializes a new instance of a set-cell-expression action
@@ -62,6 +90,26 @@
 		public UndoExpressionAction(SolmetorIspClient isp, SolmetorCellLocation cellLocation, string newExpression)
 			: this(isp, cellLocation, newExpression, Resources.Strings.UndoActionExpression(cellLocation.ToString()))
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a set-cell-expression action with the default text that is undone to a
+		/// given expression.  This is not a constructor because its signature would be the
+		/// same as that of the constructor that takes the text.
+		/// </summary>
+		/// <param name="isp"></param>
+		/// <param name="cellLocation"></param>
+		/// <param name="newExpression"></param>
+		/// <param name="oldExpression">
+		/// The expression that Undo restores.  An empty string means that the cell was empty;
+		/// null means that SaveState reads the expression from the cell.
+		/// </param>
+		/// <returns>The new action</returns>
+		public static UndoExpressionAction CreateWithOldExpression(SolmetorIspClient isp, SolmetorCellLocation cellLocation, string newExpression, string oldExpression)
+		{
+			string text = Resources.Strings.UndoActionExpression(cellLocation.ToString());
+			return new UndoExpressionAction(isp, cellLocation, newExpression, text, oldExpression);
 		}
 
 
@@ -80,10 +128,16 @@
 
         /// <summary>
         /// Makes a record of the current state of the action so that it can be
-        /// undone or redone
+        /// undone or redone.  An old expression supplied at construction is kept.
         /// </summary>
         public void SaveState()
 		{
+			if (m_OldExpressionSupplied)
+			{
+				// the cell may already hold an intermediate expression, so do not read it here
+				return;
+			}
+
 			// An empty cell is saved as "", which Undo treats as "clear the cell".
 			m_OldExpression = "";
 			SolmetorCell oldCell = m_Isp.Results.Cells[m_Cell];
@@ -100,7 +154,8 @@
         /// </summary>
         public void Do()
 		{
-			// Do and Redo both send the new expression; SaveState is expected to have run first.
+			// Do and Redo both send the new expression; SaveState is expected to have run first,
+			// unless the old expression was supplied at construction.
 			Redo();
 		}
 
@@ -116,11 +171,14 @@
 
 
 		/// <summary>
-		/// Removes changes to the spreadsheet previously made by Do() or Redo()
+		/// Removes changes to the spreadsheet previously made by Do() or Redo().  If the old
+		/// expression was supplied at construction, this also removes any changes made to the
+		/// cell between that expression and the new one.
 		/// </summary>
 		public void Undo()
 		{
 			// minimize rework to just do this as a refresh update, since we can assume no row properties affected
+			// "" means the cell was empty, whether SaveState found it so or the caller supplied it
 			if (m_OldExpression.Length == 0)
 			{
 				m_Isp.UndoHandler.SendClear(new SolmetorCellRange(m_Cell));
